The model tests mostly check that things change: a deleted feature disappears, a saved value comes back, the modulus moves with temperature. Nothing checks what must stay put. A resync with no change to the part could renumber nodes or clear a feature's optimisation flag unnoticed. An edit that was never saved could leak into the reopened part. A set temperature could bend the modulus while the global-temperature switch is off. Add cases that pin these down, so a mapper or state change that disturbs untouched data fails a test.

The test class exercises the model in the order an engineer uses it. Design makes bodies into design spaces, maps them and saves the state. Each test then looks at one area. Almost every assertion checks an effect. The sphere is deleted and must leave both the map and the node list. The temperature of 120 is saved and must come back. Setting the temperature to 60 with the global switch on must give 197.5e9. What none of them checks is the other half: which state must survive those operations untouched.

That half matters because Synchronize is called again and again during a session. It runs after every symmetry or filter change, as the assembly test shows, and after every part update. It rebuilds the feature hierarchy from the part. If a rebuild replaced every node instead of reconciling the nodes, each user choice stored on a node would silently reset. That includes bInOptimization and any load case. The first test only shows that the sphere is gone and that the five remaining orders run 0 to 4. A mapper that throws the whole hierarchy away and rebuilds it from scratch passes that test just as well.

I want four preservation properties pinned down, plus a header comment that says the tests now cover them.

The first is inside the existing delete test. Before the sphere is deleted I flag CYLINDER(2) for optimisation. I also assert that the six mapped features (cylinder, sphere, simple hole, counterbored hole, countersunk hole and copied face) carry the orders 0 to 5. Today the test only sees the orders after the deletion, Enumerable.Range(0, 5). Without the earlier snapshot, a list that was already broken before the deletion would be caught only by accident. After the resync I assert three more things. CYLINDER(2) is still flagged. Its geometry is still an FrBarProperty with diameter 20. The node names, sorted, are exactly CYLINDER(2), SIMPLE HOLE(5), CBORE_HOLE(7), CSUNK_HOLE(9) and COPY_FACE(10). So deleting one feature drops that feature and nothing else, and it does not reset its neighbours.

I compare the names after sorting both sides rather than in node order. The existing assertions say nothing about the order the mapper gives these features. Only the numbering 0 to 4 is pinned, not which feature holds which number. Pinning a particular order would test something the code never promised. Sorting both sequences with the same default comparer keeps the check independent of that.

The second property is a separate test for a resync when nothing in the part has changed. It takes the node names in order before the resync and flags CSUNK_HOLE(9). Then it calls Synchronize twice in a row, because a bug that only appears on the second pass is exactly what a session does. It asserts four things. The names in order are unchanged. The orders still run from 0 to one less than the node count. The flag is still set. The countersunk geometry still reads a 45 degree countersink angle. I also check that the simple hole's rotationAngle is still 180. The first test derives that value from the hole axis, so a resync that recomputed the axis wrongly would show up here too. Here I do compare the order before and after, because with no change to the part the order ought to be identical to itself.

Design leaves CurrentBody on BLOCK(1), the only body it was given, so calling state.ObjectMapper.Synchronize straight after Design needs nothing extra. The delete test does exactly that.

The third property concerns the stored state. The existing round-trip test changes the temperature and the flag, calls state.Save, writes the file with SaveStandInPart and reopens it. Its own comment says the changes live only in memory until Save writes them into the part. Nothing tests that claim. If Sync read from the live state object rather than from the data stored in the part, the round-trip test would still pass. So I add the mirror image: the same two edits, then no Save, then SaveStandInPart, reopen and a fresh Sync.

The design space name must still be BLOCK(1), because Design saved that. The temperature must not be 120, and the cylinder must not be flagged. I use NotEqual for the temperature because the default value is not stated anywhere in these tests, and pinning a particular number would be a guess. The flag is false in practice, since Design never sets it. A state written by Design therefore most probably stores false, so Assert.False is a sound expectation.

The fourth property is the global-temperature switch in the material test. The comment there already states the rule: the temperature table is used only when the global temperature is on. Yet the test turns the switch on before it ever sets a temperature, so the "off" half of the rule is never exercised. I set the temperature to 60 while bUseGlobalTemp is still false and expect the base modulus of 200e9. After the 300-degree check I switch it off again, set 60 once more, and expect 200e9 again.

With the current assertions, a material extraction that applies the table whenever a temperature is present would pass unnoticed. The new lines catch it. At 60 such code would give 197.5e9, while the test now demands 200e9. The second check catches a different slip: a switch whose effect sticks once it has been turned on. The comment about interpolation at 60 stays true, because it describes what happens once the switch is on, and that block is left as it is.

On precision, the existing modulus comparisons use Assert.Equal with 0 decimal places. The base modulus needed RoundSignificant(9) only because the test compares all three properties as one array with exact equality. Comparing to 0 decimal places rounds both values to whole pascals, so conversion noise in the last few significant digits disappears. The new checks follow that existing style rather than introducing a third way of comparing.

Only the header comment needs mending. It lists the areas the tests cover and ends with materials, so I extend it to mention what a resync and an unsaved edit leave unchanged. No existing assertion is loosened or removed. The delete test gains checks around the existing ones, and the two new tests sit between the round-trip test and the assembly test. No new imports are needed. Everything the new lines use is already in the file: Linq's OrderBy, Select and ToArray, Enumerable.Range, OpenStandInPart, SaveStandInPart and the FrAppState calls.

@@ -4,7 +4,9 @@
  * areas are the mapping of each feature kind to geometry properties, and how a deleted feature is
  * dropped and the rest renumbered. They also include the state's round trip through a saved and
  * reopened part, the assembly solver JSON, and STL triangle counts and inch-to-millimetre scaling.
- * The last is material extraction with unit conversion and temperature interpolation.
+ * The last is material extraction with unit conversion and temperature interpolation. Alongside
+ * each change the tests also check what must stay put: features and flags a resync does not touch,
+ * edits that were never saved, and the base material values while the global temperature is off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +94,11 @@
             Assert.Equal(0.0, (double)map["CYLINDER(2)"].feature.ToDictionary(FrFeatureProperty.Units.MM)["rotationAngle"], 6);
             Assert.Equal(0.0, (double)map["CBORE_HOLE(7)"].feature.ToDictionary(FrFeatureProperty.Units.MM)["rotationAngle"], 6);
 
+            // Before anything is deleted the six mapped features are numbered 0 to 5, and the
+            // cylinder is flagged so the resync below can show that the flag survives.
+            Assert.Equal(Enumerable.Range(0, 6), state.Application.FeatureHierarchy.nodeList.Select(n => n.order));
+            map["CYLINDER(2)"].bInOptimization = true;
+
             // The sphere feature is deleted from the part and the update is run, so the resync
             // below sees it gone.
             NXOpen.Session.GetSession().UpdateManager.AddToDeleteList(part.Features.FindObject("SPHERE(3)"));
@@ -103,6 +110,14 @@
             Assert.DoesNotContain(state.Application.FeatureHierarchy.nodeList, n => n.name == "SPHERE(3)");
             // The remaining nodes are numbered 0 to 4 with no gap where the sphere was.
             Assert.Equal(Enumerable.Range(0, 5), state.Application.FeatureHierarchy.nodeList.Select(n => n.order));
+            // Only the sphere goes: the features that still exist keep their nodes, their
+            // geometry and their optimisation flag.
+            Dictionary<string, FrFeatureNode> after = state.Application.FeatureHierarchy.featureMap;
+            Assert.True(after["CYLINDER(2)"].bInOptimization);
+            Assert.Equal(20.0, ((FrBarProperty)after["CYLINDER(2)"].feature.geometry).diameter);
+            Assert.Equal(
+                new[] { "CYLINDER(2)", "SIMPLE HOLE(5)", "CBORE_HOLE(7)", "CSUNK_HOLE(9)", "COPY_FACE(10)" }.OrderBy(s => s),
+                state.Application.FeatureHierarchy.nodeList.Select(n => n.name).OrderBy(s => s));
         }
 
         [Fact]
@@ -129,6 +144,47 @@
             Assert.IsType<FrBarProperty>(fresh.Application.FeatureHierarchy.featureMap["CYLINDER(2)"].feature.geometry);
             // The density comes from the body's material, in kg/m³.
             Assert.Equal(7850, fresh.Application.DesignSpace.material.MASS_DENSITY, 6);
+        }
+
+        [Fact]
+        public void ResyncWithoutChangesLeavesTheHierarchyAsItIs()
+        {
+            var part = TestSupport.OpenPart("sample.part.json");
+            FrAppState state = Design(part, "BLOCK(1)");
+            string[] before = state.Application.FeatureHierarchy.nodeList.OrderBy(n => n.order).Select(n => n.name).ToArray();
+            state.Application.FeatureHierarchy.featureMap["CSUNK_HOLE(9)"].bInOptimization = true;
+
+            // Nothing in the part changes between these passes, so neither may renumber a node or
+            // clear a flag; the second pass checks that a repeated resync is just as harmless.
+            state.ObjectMapper.Synchronize(state.Application, part);
+            state.ObjectMapper.Synchronize(state.Application, part);
+
+            var hierarchy = state.Application.FeatureHierarchy;
+            Assert.Equal(before, hierarchy.nodeList.OrderBy(n => n.order).Select(n => n.name));
+            Assert.Equal(Enumerable.Range(0, before.Length), hierarchy.nodeList.Select(n => n.order));
+            Assert.True(hierarchy.featureMap["CSUNK_HOLE(9)"].bInOptimization);
+            Assert.Equal(45.0, ((FrBoltProperty)hierarchy.featureMap["CSUNK_HOLE(9)"].feature.geometry).counterSinkAngle);
+            // The hole's downward axis is still turned the same way after the resync.
+            Assert.Equal(180.0, (double)hierarchy.featureMap["SIMPLE HOLE(5)"].feature.ToDictionary(FrFeatureProperty.Units.MM)["rotationAngle"], 6);
+        }
+
+        [Fact]
+        public void EditsThatAreNotSavedDoNotReachTheReopenedPart()
+        {
+            var part = TestSupport.OpenPart("sample.part.json");
+            FrAppState state = Design(part, "BLOCK(1)");
+            // The same edits as the round trip above, but without Save: the part keeps the state
+            // that Design stored.
+            state.Application.FeatureHierarchy.featureMap["CYLINDER(2)"].bInOptimization = true;
+            state.Application.temperature = 120;
+            part.SaveStandInPart();
+
+            var reopened = NXOpen.Session.GetSession().Parts.OpenStandInPart(part.FullPath);
+            var fresh = new FrAppState();
+            fresh.Sync(reopened);
+            Assert.Equal("BLOCK(1)", fresh.Application.DesignSpace.designSpaceName);
+            Assert.NotEqual(120, fresh.Application.temperature);
+            Assert.False(fresh.Application.FeatureHierarchy.featureMap["CYLINDER(2)"].bInOptimization);
         }
 
         [Fact]
@@ -220,6 +276,11 @@
             Assert.Equal(new[] { 7850, 200e9, 250e6 }, new[] { steel.MASS_DENSITY, steel.MODULUS_OF_ELASTICITY, steel.YIELD_STRESS }.Select(v => v.RoundSignificant(9)));
             Assert.True(steel.bHasTemperatureData);
 
+            // While the global temperature is off, a set temperature leaves the base modulus
+            // untouched.
+            app.temperature = 60;
+            Assert.Equal(200e9, SiemensNXObjectMapper.ExtractMaterial(app.DesignSpace, app).MODULUS_OF_ELASTICITY, 0);
+
             // The temperature table is used only when the global temperature is on; at 60 the
             // modulus is interpolated to 197.5e9.
             app.bUseGlobalTemp = true;
@@ -228,6 +289,10 @@
             // At 300 the modulus comes back as 200e9.
             app.temperature = 300;
             Assert.Equal(200e9, SiemensNXObjectMapper.ExtractMaterial(app.DesignSpace, app).MODULUS_OF_ELASTICITY, 0);
+            // Switching the global temperature off again brings back the base modulus at 60.
+            app.bUseGlobalTemp = false;
+            app.temperature = 60;
+            Assert.Equal(200e9, SiemensNXObjectMapper.ExtractMaterial(app.DesignSpace, app).MODULUS_OF_ELASTICITY, 0);
 
             var inchPart = TestSupport.OpenPart("assembly.part.json");
             FrApp inchApp = Design(inchPart, "BLOCK(1)").Application;
